The smoothing filter leaves the first and last halfWindowSize samples of a stream completely unsmoothed, so noise at the ends survives while the middle is cleaned. Callers who care about the ends should be able to ask for those samples to come from the same quadratic fit as the rest. This must be opt-in, so existing results and the chunked-versus-whole consistency stay as they are. Separately, a stream shorter than one full window currently crashes on the last flush or loses samples. It should return its samples unchanged, keeping output length equal to input length.

The filter keeps a queue of at most 2M+1 samples, where M is halfWindowSize. While the queue is filling, CommitFilter copies each sample whose position is at most halfWindowSize straight into filteredData. Every full window then yields one value from DoFilter, which is the quadratic fit evaluated at the centre. The final FlushFilteredData(true) copies windowArray[halfWindowSize + 1] through windowArray[windowSize - 1] unchanged. So the first M and last M outputs are raw. For a wide window on noisy data, that leaves a visible unsmoothed stretch at each end of every trace.

The fit needed for those ends is already present. Every full window has a least-squares quadratic a + b·j + c·j² over positions j = −M..M. DoFilter returns its value at j = 0, which is a. The first window that fills describes samples 0..2M, so its fit can be evaluated at j = −M..−1 to give the first M outputs. The last window's fit can be evaluated at j = 1..M to give the last M. This is the usual way of extending Savitzky–Golay smoothing to the boundaries. It keeps output length equal to input length and needs no padding or mirrored data.

Some callers and tests depend on today's behaviour. Callers elsewhere build the filter with only a half-window size. A test checks that feeding the data in chunks of three gives the same output as feeding it all at once. So the new behaviour goes behind an optional constructor argument, fitEdges, defaulting to false. With the default, every full-length stream gives exactly what it gives now.

I could instead pad the stream with reflected samples and run the centre filter over the padding. That would mean holding back and rewriting the head, and it would invent data that was never measured. Evaluating the fit the window already defines is cheaper and more honest. It also stays consistent with the centre values, because the fitted a is exactly what DoFilter returns.

For the fit, the symmetric positions make the odd power sums vanish, so the normal equations split. Then b = Σj·y / S2, a = (S4·Σy − S2·Σj²y)/(N·S4 − S2²), and c = (N·Σj²y − S2·Σy)/(N·S4 − S2²). Initialize already computes S2, S4 and that inverse determinant as locals. I will keep them in fields s2, s4 and fitDiv so a new helper, AddFittedSamples, can use them. The helper takes a window and an offset range, computes a, b and c once, and appends the value at each offset.

The head needs care. In fit mode, the raw head copy must be skipped, so the condition becomes !fitEdges && windowQueue.Count <= halfWindowSize. The filling branch of CommitFilter runs only until the queue first reaches windowSize, because the queue never shrinks after that. So just after the "still short, break" check I know this is the first full window. That is where AddFittedSamples(…, −halfWindowSize, −1) goes. The assertion and the centre value follow as before, so the fitted head comes before the first centre in filteredData. This also holds when the window fills in a later CommitFilter call, so chunked feeding still matches whole feeding in fit mode.

The tail goes at the last flush. With a full window and fitEdges, AddFittedSamples(windowArray, 1, halfWindowSize) replaces the raw copy. Without fitEdges, the existing loop from halfWindowSize + 1 stays.

The short-stream bug sits in the same spot. If the queue never filled, windowArray has fewer than windowSize entries, and the loop up to windowSize indexes past the end. With M = 2 and three samples, the head has already emitted two, and then windowArray[3] throws IndexOutOfRangeException. With zero samples the loop throws at once. Even if it did not throw, any sample at position M or later in a short window would never be emitted. There is no complete window to fit, so the sensible output is the samples themselves. In default mode the head has already emitted the first min(count, M) samples, so the flush emits from there to the end. In fit mode nothing has been emitted yet, so it starts at 0. Either way the stream comes back unchanged and at its full length.

Worked example with M = 2, so S2 = 10, S4 = 34, N = 5 and the determinant is 70, on the stream 0, 0, 10, 0, 0, 0, 0. In default mode the head gives 0 and 0. The three windows give 10·34/70 ≈ 4.857, then (10+0)·24/70 ≈ 3.429, then (10+0)·(−6/70) ≈ −0.857. The last flush copies the raw 0 and 0. Result: 0, 0, 4.857, 3.429, −0.857, 0, 0, which is what it gives today.

With fitEdges on the same stream, the first window 0, 0, 10, 0, 0 has Σy = 10, Σjy = 0, Σj²y = 0. That gives a = 340/70 ≈ 4.857, b = 0 and c = −100/70 ≈ −1.429. The head values are a + 4c ≈ −0.857 at j = −2 and a + c ≈ 3.429 at j = −1. The last window 10, 0, 0, 0, 0 has Σy = 10, Σjy = −20, Σj²y = 40. That gives a ≈ −0.857, the same as its centre, b = −2 and c = 100/70 ≈ 1.429. The tail values are ≈ −1.429 at j = 1 and ≈ 0.857 at j = 2. Result: −0.857, 3.429, 4.857, 3.429, −0.857, −1.429, 0.857, still seven values. The spike now shapes the ends through the same fit it shapes the middle through.

For M = 1 the quadratic passes exactly through three points, so the fitted edges equal the raw samples and fit mode matches default mode. That is a useful sanity check. M = 0 already makes the determinant zero in Initialize. The edge ranges are empty in that case, so AddFittedSamples adds nothing and nothing new goes wrong there. Fixing M = 0 is not part of this task.

Interleaved non-final flushes still work. In fit mode a flush before the window has filled returns an empty array, because the head is held back until the fit exists. Later flushes return the fitted head followed by centres. Concatenating all flushes still gives the full stream.

The header comment has to describe both modes and the short-stream rule. The comment on the last-flush return should say "tail" rather than "raw tail", since the tail may now be fitted.

Tests should pin down several things. The M = 2 examples above in both modes, to a small tolerance. A three-sample stream and an empty stream, each returning its input on the last flush instead of throwing. The chunked-versus-whole equality with fitEdges set, including the case where the window first fills partway through a chunk. And M = 1 with fitEdges returning the same values as default mode.

@@ -1,9 +1,11 @@
 /*
  * Smooths a sample stream in chunks with a least-squares quadratic fit over a sliding window of
- * 2M+1 samples, M being halfWindowSize. The first M samples pass through raw, each full window
- * yields its smoothed centre, and the last flush appends the final M raw samples, so output length
- * matches input. The window persists across CommitFilter calls, and the filter is closed after a
- * last flush.
+ * 2M+1 samples, M being halfWindowSize. By default the first M samples pass through raw, each full
+ * window yields its smoothed centre, and the last flush appends the final M raw samples, so output
+ * length matches input. With fitEdges set, the first and last M samples are instead evaluated from
+ * the quadratic fitted to the first and last full window. A stream shorter than one window has no
+ * fit and is returned unchanged. The window persists across CommitFilter calls, and the filter is
+ * closed after a last flush.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,22 @@
         /// Weights by distance from the window centre, computed once in Initialize.
         /// </summary>
         private double[] Mn;
+        /// <summary>
+        /// Power sums of the window positions and the inverse determinant, kept for edge fitting.
+        /// </summary>
+        private double s2;
+        private double s4;
+        private double fitDiv;
+        private readonly bool fitEdges;
         private bool isClosed = false;
         private readonly Queue<double> windowQueue = new Queue<double>();
         private readonly List<double> filteredData = new List<double>();
 
 
-        public SquareMinFilter(int halfWindowSize)
+        public SquareMinFilter(int halfWindowSize, bool fitEdges = false)
         {
             this.halfWindowSize = halfWindowSize;
+            this.fitEdges = fitEdges;
             windowSize = halfWindowSize * 2 + 1;
             Initialize();
         }
@@ -39,7 +49,7 @@
                     while (windowQueue.Count < windowSize && i < data.Length)
                     {
                         windowQueue.Enqueue(data[i]);
-                        if (windowQueue.Count <= halfWindowSize)
+                        if (!fitEdges && windowQueue.Count <= halfWindowSize)
                         {
                             filteredData.Add(data[i]);
                         }
@@ -50,6 +60,12 @@
                     i--;
                     // The window is still short, so more data must come in a later call.
                     if (windowQueue.Count < windowSize) break;
+                    // The window has just filled for the first time; its fit also covers the first
+                    // M samples, which were held back instead of passed through raw.
+                    if (fitEdges)
+                    {
+                        AddFittedSamples(windowQueue.ToArray(), -halfWindowSize, -1);
+                    }
                 }
                 else
                 {
@@ -76,13 +92,30 @@
             {
                 var windowArray = windowQueue.ToArray();
 
-                for (var i = halfWindowSize + 1; i < windowSize; i++)
+                if (windowArray.Length < windowSize)
                 {
-                    filteredData.Add(windowArray[i]);
+                    // The stream never filled a window, so there is nothing to fit: pass through
+                    // every sample not already emitted as part of the raw head.
+                    var start = fitEdges ? 0 : Math.Min(windowArray.Length, halfWindowSize);
+                    for (var i = start; i < windowArray.Length; i++)
+                    {
+                        filteredData.Add(windowArray[i]);
+                    }
+                }
+                else if (fitEdges)
+                {
+                    AddFittedSamples(windowArray, 1, halfWindowSize);
+                }
+                else
+                {
+                    for (var i = halfWindowSize + 1; i < windowSize; i++)
+                    {
+                        filteredData.Add(windowArray[i]);
+                    }
                 }
 
                 isClosed = true;
-                // Returns everything since the previous flush, raw tail included; any later flush
+                // Returns everything since the previous flush, tail included; any later flush
                 // throws.
                 return filteredData.ToArray();
             }
@@ -105,6 +138,9 @@
 
             var S22 = Math.Pow(S2, 2);
             var div = 1 / (N*S4 - S22);
+            s2 = S2;
+            s4 = S4;
+            fitDiv = div;
             Mn = new double[M + 1];
             for (var n = 0; n < M + 1; n++)
             {
@@ -124,5 +160,26 @@
             }
             return result;
         }
+
+        private void AddFittedSamples(double[] windowArray, int fromOffset, int toOffset)
+        {
+            // Least-squares quadratic a + b*j + c*j^2 over positions j = -M..M; odd power sums
+            // vanish on the symmetric window, so the normal equations decouple.
+            double sum0 = 0, sum1 = 0, sum2 = 0;
+            for (var j = -halfWindowSize; j <= halfWindowSize; j++)
+            {
+                var y = windowArray[j + halfWindowSize];
+                sum0 += y;
+                sum1 += j*y;
+                sum2 += j*j*y;
+            }
+            var a = (s4*sum0 - s2*sum2)*fitDiv;
+            var b = sum1/s2;
+            var c = (windowSize*sum2 - s2*sum0)*fitDiv;
+            for (var t = fromOffset; t <= toOffset; t++)
+            {
+                filteredData.Add(a + b*t + c*t*t);
+            }
+        }
     }
 }
